The projection is redone only when the projector camera's local position, rotation, scale, field of view or the Aspect value changes. Moving a parent of the camera, or moving the mask object itself, leaves the mask's projected UVs stale, even though the result depends on where both sit in the world. Rigs that move the camera or the mask through a parent need an opt-in way to have those world-space moves trigger reprojection. Scenes that rely on the current local-only behaviour must see no difference unless they turn the option on.

`project_a_moving_target` takes each baked vertex through `base.transform.localToWorldMatrix` and then `cam.WorldToViewportPoint`. The UVs it writes therefore depend on the world pose of two things: the mask's own transform and the projector camera. The decision whether to run it each frame belongs to `PoseChangeTracker.CheckPoseChanged`. In its `else` branch that method compares only `target.localPosition`, `target.localRotation` and `target.localScale`, and the only target ever passed is `cam.transform`. Two kinds of move are missed today. Any move of a parent of the camera is missed, and the comment there says so outright. Any move of the mask object is missed as well.

For example, take a camera with local position (0, 0, -2) whose parent is moved one unit forward. The camera's world position goes from (0, 0, -2) to (0, 0, -1), but `localPosition` is still (0, 0, -2). The tracker returns false and the mask keeps UVs computed from the old viewpoint. The same happens if the mask's own transform moves while the camera stays put: the vertices land at new world positions, but nothing compares the mask's transform.

I want this behind a public toggle that is off by default. Switching the tracker to world values unconditionally would change behaviour for existing scenes. The local-only rule also looks deliberate. When the camera hangs under the mask, moving the whole rig changes nothing relative to the camera, and comparing local values avoids a full rebake and reprojection every time the rig is carried around. So the field `TrackWorldSpace` defaults to `false` and carries a tooltip, since it sits in the inspector next to `Aspect`.

Inside the tracker I pass the mode in as a fourth parameter rather than building a second tracker class. The comparison logic is identical; only the source of the three values changes. With the flag set I read `position`, `rotation` and `lossyScale`; otherwise the local values it reads today. I read them once into locals at the top of the method. The same locals then serve both the comparison and the stored "last" values, so the two can never disagree about which space they came from.

Switching mode at runtime needs care. The stored values are in whatever space the previous call used. Comparing a stored local position against a fresh world position would flag a change almost always, and in the rare case they happen to coincide it would miss one. So the tracker also remembers `lastWorldSpace`. If the mode differs from the last call, it counts as a change and the comparison is skipped. Toggling the option in the inspector then costs one reprojection, which is also what a user would expect when flipping it. The field-of-view and aspect checks sit outside that branch and run as before.

For the mask itself I add a second tracker instance, `maskTracker`, fed with `transform`. Field of view and aspect mean nothing for it, so I pass `0f` for both. Its stored values start at zero and the values passed stay zero, so those two checks never fire for it. Its vote only counts when `TrackWorldSpace` is on. In local mode the behaviour stays exactly as today, where the mask's transform is ignored.

I still call `maskTracker.CheckPoseChanged` every frame, whatever the flag, so its stored values stay current. Otherwise, when the flag is switched on, it would compare against a pose recorded long ago. That would be harmless here, because the camera tracker fires on the mode switch anyway, but keeping both trackers fresh is simpler to reason about.

Update needs rewriting for this. Today the call sits inside `started && poseTracker.CheckPoseChanged(...)`, relying on short-circuit evaluation to skip the tracker before `Start` has run. With two trackers I cannot chain them with `||`. A change found by the camera tracker would then skip the mask tracker's call, and its stored pose would go stale. So I return early when `started` is false, which keeps the old "do nothing before Start" behaviour. Then I evaluate both trackers into locals and reproject if either reports a change. The comment about waiting for Start stays with the early return.

Awake also seeds the trackers. The first call to each returns true and only records the pose, so seeding both right after the initial projection keeps the first Update from projecting again. The seeding passes `TrackWorldSpace` too, so the first Update compares like with like. The existing comment talks about "the first call" of one tracker, so I reword it to cover both.

The comment in the `else` branch of the tracker says only local values are compared and that moving a parent never counts. That becomes false in world mode, so I reword it to describe both modes.

The test for this component only adds it to an object. It uses neither the tracker nor the new field, so it keeps compiling and behaves as before. `PoseChangeTracker` is a private nested class, so changing its signature affects nothing outside this class.

A test should pin down several things. With the flag off, moving the camera's parent does not reproject, and with it on, it does. With the flag on, moving the mask object reprojects. Toggling the flag reprojects once and then settles. Leaving everything still after Awake produces no second projection in either mode.

World-mode comparison has one limit worth keeping in mind. `lossyScale` is only an approximation under skewed parent scales. Quaternion inequality in Unity is a tolerant dot-product test, as it already is in local mode. Both are fine for deciding when to reproject: a missed sub-epsilon change makes no visible difference.

@@ -18,7 +18,14 @@
         [Range(0.2f, 3.0f)]
         public float Aspect = 1.0f;
 
+        // When enabled, the projector camera and the mask itself are compared by their world
+        // pose, so moving a parent of either one also triggers a new projection. When disabled,
+        // only the camera's local values are compared.
+        [Tooltip("Reproject when the camera or the mask moves in world space, including through a parent.")]
+        public bool TrackWorldSpace = false;
+
         PoseChangeTracker poseTracker =new PoseChangeTracker();
+        PoseChangeTracker maskTracker = new PoseChangeTracker();
 
         private void Awake()
         {
@@ -34,10 +41,11 @@
 
             project_a_moving_target();
 
-            // The first call only records the pose and returns true, so seeding it here right
-            // after projecting keeps the first Update from projecting again unless something
-            // moved.
-            poseTracker.CheckPoseChanged(cam.transform, cam.fieldOfView, Aspect);
+            // The first call of each tracker only records the pose and returns true, so seeding
+            // both here right after projecting keeps the first Update from projecting again
+            // unless something moved.
+            poseTracker.CheckPoseChanged(cam.transform, cam.fieldOfView, Aspect, TrackWorldSpace);
+            maskTracker.CheckPoseChanged(transform, 0f, 0f, TrackWorldSpace);
 
         }
 
@@ -57,7 +65,15 @@
         {
 
             // Waits until Start has assigned the mask material and layer.
-            if (started && poseTracker.CheckPoseChanged(cam.transform, cam.fieldOfView, Aspect))
+            if (!started)
+                return;
+
+            // Both trackers are asked every frame so each keeps its last pose current.
+            bool cameraChanged = poseTracker.CheckPoseChanged(cam.transform, cam.fieldOfView, Aspect, TrackWorldSpace);
+            bool maskChanged = maskTracker.CheckPoseChanged(transform, 0f, 0f, TrackWorldSpace);
+
+            // The mask's own pose only counts when tracking in world space.
+            if (cameraChanged || (TrackWorldSpace && maskChanged))
             {
 
                 project_a_moving_target();
@@ -67,6 +83,7 @@
         private class PoseChangeTracker  {
 
             bool initialized = false;
+            bool lastWorldSpace;
             Vector3 lastPosition;
             Quaternion lastRotation;
             Vector3 lastScale;
@@ -74,28 +91,37 @@
             float lastFieldOfView;
             float lastAspect;
 
-            public bool CheckPoseChanged(Transform target, float fieldOfView, float aspect)
+            public bool CheckPoseChanged(Transform target, float fieldOfView, float aspect, bool worldSpace)
             {
                 bool changed = false;
+
+                Vector3 position = worldSpace ? target.position : target.localPosition;
+                Quaternion rotation = worldSpace ? target.rotation : target.localRotation;
+                Vector3 scale = worldSpace ? target.lossyScale : target.localScale;
 
                 if (initialized == false)
                 {
                     initialized = true;
                     changed = true;
                 }
+                else if (lastWorldSpace != worldSpace)
+                {
+                    // The stored values belong to the other space and cannot be compared.
+                    changed = true;
+                }
                 else
                 {
-                    // Only local values are compared, so moving a parent alone never counts as a
-                    // change.
-                    if (lastPosition != target.localPosition ) {
+                    // In local mode only local values are compared, so moving a parent alone
+                    // never counts as a change. In world mode a parent's move does count.
+                    if (lastPosition != position ) {
                        changed = true;
                        }
 
-                    if (lastRotation != target.localRotation ) {
+                    if (lastRotation != rotation ) {
                        changed = true;
                        }
 
-                    if (lastScale != target.localScale ) {
+                    if (lastScale != scale ) {
                        changed = true;
                        }
                 }
@@ -108,11 +134,12 @@
                    changed = true;
                    }
 
-                lastPosition = target.localPosition;
-                lastRotation = target.localRotation;
-                lastScale = target.localScale;
+                lastPosition = position;
+                lastRotation = rotation;
+                lastScale = scale;
                 lastFieldOfView = fieldOfView;
                 lastAspect = aspect;
+                lastWorldSpace = worldSpace;
 
                 return changed;
             }
